The chart handler's five query methods each repeat the same tail: reset the list, loop over the first table building name/value (and sometimes group) objects, then create a serializer, serialize and write the response. Only the source column names differ from method to method. Because this is copied five times, any change to how rows become chart points has to be made in five places and kept in step by hand. The tail should exist once. Every endpoint must still write exactly the same JSON arrays, with the same keys and the same column sources.

Each public query method in this handler has two halves. The first half builds SQL or picks a stored procedure, binds the year (except in the month method, which binds nothing) and fills `ds`. The second half turns `ds.Tables[0]` into a JSON array. The first half really does differ between methods. The second half is nearly character-for-character the same in all five. Each one assigns a fresh `List<object>` to `lists`, loops over the rows adding an anonymous object, assigns a new `JavaScriptSerializer` to `jsS`, serializes into `Result` and calls `context.Response.Write`.

Looking across the copies, the loops differ in only two ways. The first is which column feeds the `value` key: the two pie methods read `dr["count"]`, and the bar and month methods read `dr["value"]`. The second is whether a `group` key exists and where it comes from. The pies have no group. The stored procedure bars read it from `dr["groups"]`. The month query already aliases its column as `[group]`, so it reads `dr["group"]`. The `name` key always comes from `dr["name"]`. That makes the duplicated part a function of two strings, a value column and an optional group column.

I plan to pull that tail into one private method in this class, `WriteRows`. It takes the context, the value column name and the group column name, with null meaning "no group key". It fills `lists` from `ds.Tables[0]`, serializes with a fresh `jsS`, stores `Result` and writes it. Each public method keeps its own query code unchanged and ends with a single call. The pies pass `"count"` and null. The two stored procedure bars pass `"value"` and `"groups"`. The month bars pass `"value"` and `"group"`.

The helper has to keep two anonymous shapes rather than one. A single shape with a `group` property set to null for the pies would be simpler. But the serializer would then emit `"group":null` on every pie point, and the pie JSON the client reads today would change. So when the group column is null, the helper builds exactly `new { name, value }`, and otherwise it builds `new { name, value, group }`. The property names and their order match the literals in the current loops, so the serialized keys are the same as before. The two `var point` locals sit in sibling blocks of the if/else, which C# allows.

The code suggests two other ways to do this. I could pass a mapping delegate from each method. That would leave every call site carrying its own lambda with the same `dr["name"]` boilerplate, which saves little. I could also merge the two stored procedure methods, since they differ only by procedure name. But that touches the query half, which is not the duplicated part this task is about, so I leave it. Column names as strings are the smallest thing that actually differs between the copies, so they are what the helper takes.

The helper keeps assigning the shared fields `lists`, `jsS` and `Result` rather than switching to locals. The comment on those fields says every query method overwrites these fields before use. Other code in the class probably does not read them afterwards, but keeping the assignments means nothing observable about the instance changes. `IsReusable` still returns false, so the fields still live for a single request.

Now two example inputs. For `GetCategoryPie`, a returned row with name "pens" and count 12 currently goes through `new { name = dr["name"], value = dr["count"] }` and is written as `{"name":"pens","value":12}`. Under the new call `WriteRows(context, "count", null)`, the helper takes the no-group branch, reads `dr["count"]` for value, and writes the same `{"name":"pens","value":12}`. For `GetPoNumBar`, a row with name "Jan", value 5 and groups "A" becomes `{"name":"Jan","value":5,"group":"A"}` today. With `WriteRows(context, "value", "groups")` it takes the group branch, reads `dr["groups"]` into the `group` key, and produces the identical object.

The edge cases carry over unchanged. When a pie method gets a null `dt1`, the parameter becomes DBNull and no rows match. The helper's loop then runs zero times and the response is still the empty array "[]". If a stored procedure result lacks the `name`, `value` or `groups` column, indexing `dr[...]` throws just as before. It now throws inside the helper rather than inline. A database null in any cell is copied as DBNull exactly as the inline code does. Exceptions from `ds.Tables[0]` when no table comes back are also unchanged, because the helper indexes the same table.

A few comments need attention. The example comment about anonymous property names becoming JSON keys lives in `GetCategoryPie` today. It describes the object construction, so it moves into the helper next to that construction. The comment saying the `groups` column is written under the key `group` stays in `GetPoNumBar` above the call that chooses `"groups"`. There it still explains the argument. The month method's note that only name, value and group are copied still holds and stays above its call. The stored procedure comment says a missing column makes "the row indexing below throws". That indexing no longer happens below in the same method, so the comment should point to the helper instead. The pies' "Same shape" remark and the "Mirrors GetPoNumBar" remark stay true.

No caller-visible surface changes. The five public methods keep their names, parameters and public visibility. `ProcessRequest` dispatches to them exactly as it does now. The new member is private, so nothing outside the class can depend on it. The header comment describes each query method filling the DataSet and rebuilding the list as anonymous objects. That is still what happens, now through the shared helper, so I leave the header as it is.

A test should compare the JSON for each `cmd` value against the current output using a fixed data set. For `GetCategoryPie` and `GetDeptPie`, it should assert that the objects have exactly the keys name and value, with no `group` key at all. For `GetPoNumBar` and `GetPoAmountBar`, the `group` value should equal the procedure's `groups` column. For the default branch, `group` should equal the query's `[group]` alias. A case with no matching rows should still produce "[]".

@@ -82,19 +82,7 @@
 
             ds = DBHelper.Instance.ExeDataSet(sql, parameter, CommandType.Text);
 
-            lists = new List<object>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // The anonymous property names become the JSON keys, so a row (pens, 12) is
-                // written as {"name":"pens","value":12}.
-                var point = new { name = dr["name"], value = dr["count"] };
-                lists.Add(point);
-            }
-             
-
-            jsS = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Result = jsS.Serialize(lists);
-            context.Response.Write(Result);
+            WriteRows(context, "count", null);
 
         }
         public void GetDeptPie(System.Web.HttpContext context, string dt1)
@@ -113,16 +101,7 @@
 
             ds = DBHelper.Instance.ExeDataSet(sql, parameter, CommandType.Text);
 
-            lists = new List<object>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var point = new { name = dr["name"], value = dr["count"] };
-                lists.Add(point);
-            }
-
-            jsS = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Result = jsS.Serialize(lists);
-            context.Response.Write(Result);
+            WriteRows(context, "count", null);
 
 
 
@@ -133,7 +112,7 @@
         {
 
             // The stored procedure's first result set must have name, value and groups columns, or
-            // the row indexing below throws.
+            // the row indexing in WriteRows throws.
             string sqlbar = "sp_po_lists_num";
 
             // Unlike the pie queries, dt1 is passed as given, without the DBNull substitution.
@@ -144,19 +123,9 @@
 
             ds = DBHelper.Instance.ExeDataSet(sqlbar, parameter, CommandType.StoredProcedure);
 
-            lists = new List<object>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // The groups column is written under the key "group" so the client can split the
-                // bars into series.
-                var point = new { name = dr["name"], value = dr["value"], group = dr["groups"] };
-                lists.Add(point);
-            }
-
-            jsS = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Result = jsS.Serialize(lists);
-            context.Response.Write(Result);
+            // The groups column is written under the key "group" so the client can split the
+            // bars into series.
+            WriteRows(context, "value", "groups");
 
         }
 
@@ -173,17 +142,7 @@
 
             ds = DBHelper.Instance.ExeDataSet(sqlbar, parameter, CommandType.StoredProcedure);
 
-            lists = new List<object>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var point = new { name = dr["name"], value = dr["value"], group = dr["groups"] };
-                lists.Add(point);
-            }
-
-            jsS = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Result = jsS.Serialize(lists);
-            context.Response.Write(Result);
+            WriteRows(context, "value", "groups");
 
 
 
@@ -213,17 +172,34 @@
             ds = DBHelper.Instance.ExeDataSet(sql);
 
 
+            // Only name, value and group are copied; namedate is used only for ordering in
+            // SQL.
+            WriteRows(context, "value", "group");
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the first table of ds as anonymous objects and writes it to the
+        /// response as a JSON array. The name column is always copied; valueColumn supplies the
+        /// value key, and groupColumn, when not null, supplies the group key.
+        /// </summary>
+        private void WriteRows(System.Web.HttpContext context, string valueColumn, string groupColumn)
+        {
             lists = new List<object>();
-
-
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Only name, value and group are copied; namedate is used only for ordering in
-                // SQL.
-                var point = new { name = dr["name"], value = dr["value"], group = dr["group"] };
-                lists.Add(point);
+                // The anonymous property names become the JSON keys, so a row (pens, 12) is
+                // written as {"name":"pens","value":12}.
+                if (groupColumn == null)
+                {
+                    var point = new { name = dr["name"], value = dr[valueColumn] };
+                    lists.Add(point);
+                }
+                else
+                {
+                    var point = new { name = dr["name"], value = dr[valueColumn], group = dr[groupColumn] };
+                    lists.Add(point);
+                }
             }
-
 
             jsS = new System.Web.Script.Serialization.JavaScriptSerializer();
             Result = jsS.Serialize(lists);
